A jetpack in its idle state takes off whenever the stick asks for it, even with an almost empty tank, so flights can end as soon as they begin. Let a jetpack optionally require a minimum amount of fuel before takeoff. Jetpacks that set no minimum must behave as now.

The idle state decides on takeoff from the stick alone. If CONDITION_JumpFly accepts the two joystick values, it calls GotoState<On> and never looks at _totalFuel, although it holds that reference. With 0.4 units in the tank the jetpack still switches to On. On can send the jetpack back to Off, and probably does so when fuel runs out, so a player holding the stick on a nearly dry tank likely bounces between the two states. Each entry into Off on the owning client also tells the remote copies to enter Off, so the bouncing would cost network traffic as well as looking bad.

I want the minimum to be a setting of this state, next to the refill speed and the fuel limit, because Off is where takeoff is decided. Letting On reject a low tank would still mean entering it and coming back. The jetpack builds Off with four arguments today, so the new value goes last as an optional parameter with a default of 0. That call still compiles and gets no minimum. The requirement only adds to the takeoff condition and does not leave the update early, so the tank keeps refilling while the stick is held and takeoff follows once there is enough fuel.

Two values need care. Burning fuel in On may leave the tank slightly below zero; that still has to be checked. A plain comparison against a default of 0 would then block a takeoff that works now, so a minimum of 0 or less has to skip the fuel check altogether. A minimum above the fuel limit could never be met, since refilling stops at the limit, so I cap it there and a full tank is always enough.

With a minimum of 10 and the stick condition true, 0.4 units leads to On under the present lines but stays in Off under the new ones, while exactly 10 takes off in both. With no minimum, 0.4 still takes off. Tests should pin down those cases, a slightly negative tank with no minimum, and a minimum of 150 against a limit of 100, which should allow takeoff at 100. RPC_On should stay free of the check, because remote copies follow the owner's decision. The summary comment at the top also has to mention the fuel condition, as it names only the joystick.

@@ -1,7 +1,8 @@
 /*
  * Idle state of the jetpack. Each frame on the owning client it refills fuel up to a limit and
- * refreshes the fuel display. When the jump-fly joystick condition holds, it switches to On and
- * passes the stick values along. Entering Off stops the flame particles and, on the owning client,
+ * refreshes the fuel display. When the jump-fly joystick condition holds and the tank has at least
+ * the minimum takeoff fuel, if one is set, it switches to On and passes the stick values along.
+ * Entering Off stops the flame particles and, on the owning client,
  * tells remote copies to enter Off. Remote copies change state only through RPC_On or ToSleep.
  */
 using eSavca.Observer;
@@ -16,13 +17,18 @@
         private Ref<float> _totalFuel;
         private readonly float _speedFuelGenerated;
         private readonly float _fuelLimit;
+        // Fuel needed before takeoff is allowed. Zero or less means there is no minimum.
+        private readonly float _minTakeoffFuel;
 
-        public Off(AJetPack item, Ref<float> fuelValue, float speedFuelGenerated, float fuelLimit)
+        public Off(AJetPack item, Ref<float> fuelValue, float speedFuelGenerated, float fuelLimit,
+            float minTakeoffFuel = 0f)
             : base(item)
         {
             _totalFuel = fuelValue;
             _speedFuelGenerated = speedFuelGenerated;
             _fuelLimit = fuelLimit;
+            // Refuelling stops at the limit, so a higher minimum could never be reached.
+            _minTakeoffFuel = Mathf.Min(minTakeoffFuel, fuelLimit);
         }
 
         public override void Disabled()
@@ -65,7 +71,10 @@
                 return;
             }
 
-            if (Settings.CONDITION_JumpFly(joystickHorizontalValue, joystickVerticalValue))
+            // Without a minimum the fuel level is not checked at all, so even a tank slightly
+            // below zero does not block takeoff.
+            bool hasTakeoffFuel = _minTakeoffFuel <= 0f || _totalFuel.Value >= _minTakeoffFuel;
+            if (Settings.CONDITION_JumpFly(joystickHorizontalValue, joystickVerticalValue) && hasTakeoffFuel)
             {
                 GotoState<On>(new Pack{ Parameters = new object[]{ joystickHorizontalValue, joystickVerticalValue } });
             }
